The start-up test for other mods' keys and versions only proves that warnings appear. A clash check that warned about every mod in the list, or that read a setting's default instead of the key actually bound, could still pass it. Please also cover the quiet side: a mod whose key has been bound away from ours, a mod with no key bound, and a library that is new enough must bring no warning. A warning must also go away once the other mod's key is changed. False warnings matter because players stop reading them. Keep every existing check.

The present test lists one mod with a key clash and one library with an old version, then asserts that both turn up. Key Mod gets a config file whose `OpenKey` equals `ModConfig.MenuKey.Value`, and REPOLib is listed at 4.2.0. The test waits for the log line, opens the menu, and looks for both warnings in the overview text. Every assertion in it is a positive one, so nothing limits how much the plug-in may warn.

That leaves an obvious hole. If the clash check ignored the key and warned about any listed mod with a key setting, the test would still find its sentence about Key Mod. If the version check marked every REPOLib as too old, the 4.2.0 line would still be there. What I want to pin down is that the warnings depend on the values, and that takes mods that should stay quiet.

The config text has a second, subtler weakness. It always writes the comment `# Default value: F1` above the real setting. Suppose the menu key is F1: the file then says F1 in the comment and `OpenKey = F1` below it, and the test cannot tell which of the two was read. A player who has already rebound the other mod is exactly the one who would be annoyed by a warning taken from the default.

So the main new case is a mod called Rebound Mod, whose default comment names our menu key while `OpenKey` is Keypad7. With the menu key at F1, its file reads `# Default value: F1` and `OpenKey = Keypad7`. No such mod is listed today, so a wrong reading passes unnoticed. With the new lines, a check that reads the default produces a sentence with "Rebound Mod's OpenKey" in it, and the test fails on the log or on the overview.

The second quiet case is a mod whose key is `None`. A plain equality comparison would pair it with any setting of ours that is unbound too, and report a clash on a key nobody can press. Whether one of our keys is ever `None` in the test world I have to check; if none is, this case guards less than it appears to, but it costs one line and the expected result is right either way.

Both quiet mods belong in the existing test rather than in one of their own, because absence is hard to time. A separate test would have to guess how long to wait before deciding that no line is coming. Here the Key Mod line is already awaited, so I have a sign that the check has run. The mods are probably handled in the same pass, but their order is not something I want to lean on, so I let a further half second of frames go by before asserting that neither quiet mod is named.

Setting up each mod by hand would mean repeating the config text and the long `PluginInfo` initialiser for each one. I prefer one helper, `ListMod`, with optional version, key and default. It writes a config file only when a key is given, keeps `F1` as the usual default and `1.0.0` as the usual version, and calls `KeyClashes.Invalidate()` at the end. The present test has to remember that call after its files are written; putting it in the helper means a test that relists a mod halfway cannot forget it.

I take the keys as strings, not as an enum value. The present code concatenates `ModConfig.MenuKey.Value` into the file, and `ToString()` gives the same text without my having to fix the setting's type in a signature. The price is that a misspelt key name would compile, so Keypad7 sits in one constant, `FreeKey`. It must not be one of the plug-in's own default keys; that is probably so for a keypad digit, and a clash there would show up as a failing assertion instead of being hidden.

The next case is a warning that goes away. The new test lists Key Mod on the menu key, reads the overview and expects "Key Mod's OpenKey" in it, then lists the same mod again on Keypad7 and expects the words gone. The first half matters as much as the second: without it, an overview that never showed clashes would satisfy the test. It relies on the overview working out clashes for itself after an invalidation, without `LogLater` having run. The present comment about dropping what was read suggests that, but it still has to be confirmed by running it.

Reading the overview twice in one test means the menu has to be closed in between. Today the closing loop sits in the `finally` block, after the assertions. I move opening, reading and closing into `ReadOverview`, which returns the joined text and closes the pages in its own `finally`. The text is joined into a plain string before any page closes, so the assertions afterwards work on the same content as now, and a failing assertion no longer happens with the menu still open.

For versions I add a small test that lists REPOLib at 99.0.0 and expects no `KnownConflicts.TooOld` after it. The exact version at which the mark stops is the plug-in's knowledge, and I do not want to copy a limit I would only be guessing. 99.0.0 is far enough ahead to stay valid when that limit rises. The existing assertion gives the counterpart: at 4.2.0 the overview must contain the mark, at 99.0.0 the same pairing must be absent. I build the negative string in the same form, two spaces included, so the two differ only in the number.

Cleanup has to grow along with the list, since the registry entries and the config files both outlive a test. `Unlist` takes any number of guids, removes each entry, deletes the config file named after it and invalidates once at the end. REPOLib has no file in these tests, and `File.Delete` does nothing when the file is missing, so it needs no special case. This is the same order as the present `finally`: entries first, then the file, then the invalidation.

The old checks all stay. The awaited log sentence is not touched, the overview still has to contain the full Key Mod sentence, and REPOLib 4.2.0 still has to carry the mark. I chose the name Rebound Mod so that it does not contain "Key Mod", which keeps the positive and negative searches from matching each other's text.

The header comment needs a sentence as well. It describes fakes that are either loaded in memory with a live component or saved to disk, while the mods in these tests are only listed and never run. Saying so there, next to the rule that every entry is removed in a `finally` block, tells the next person which kind of fake to reach for and that its config file goes the same way.

@@ -4,8 +4,10 @@
  * Chainloader.PluginInfos entry, a live component and a Harmony prefix on Target) or on disk (a
  * saved assembly in a player's plugins folder). In-process tests run the start-up coroutines on
  * JoinQueue.Runner and poll the log with World.Until. Others start a separate Player process and
- * wait for lines in its output. Chainloader.PluginInfos is shared static state, so every entry a
- * test adds is removed in a finally block before the next test reads it.
+ * wait for lines in its output. The key and version tests only list a mod (ListMod): an entry and,
+ * for a key, a config file, with nothing of the mod running. Chainloader.PluginInfos is shared
+ * static state, so every entry a test adds is removed in a finally block, along with its config
+ * file, before the next test reads it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
         /// checked by owner on a single known method.
         /// </summary>
         private static readonly MethodInfo Target = typeof(StartUpTests).GetMethod(nameof(Patched), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>A key the plug-in has no use for, so a mod bound to it clashes with nothing.</summary>
+        private const string FreeKey = "Keypad7";
 
         /// <summary>
         /// NoInlining keeps the empty body a real call, so a Harmony patch on it is not bypassed by
@@ -136,6 +141,47 @@
 
         private static string Config(string player) => Path.Combine(World.Root, "players", player, "BepInEx", "config");
 
+        /// <summary>Another mod that is only listed, not running. Given a key, it also has a BepInEx-style config that binds
+        /// OpenKey to it; the default stands in a comment line there, as BepInEx writes it.</summary>
+        private static void ListMod(string guid, string name, string version = "1.0.0", string key = null, string defaultKey = "F1")
+        {
+            if (key != null)
+                File.WriteAllText(Path.Combine(Paths.ConfigPath, guid + ".cfg"),
+                    "[Keys]\n\n## Opens it.\n# Setting type: KeyCode\n# Default value: " + defaultKey + "\nOpenKey = " + key + "\n");
+            Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, name, version), Location = Target.Module.Assembly.Location };
+            // Dropped so the clash check reads the new files.
+            KeyClashes.Invalidate();
+        }
+
+        /// <summary>Takes listed mods away again, with their config files, so later tests don't see them.</summary>
+        private static void Unlist(params string[] guids)
+        {
+            foreach (string guid in guids)
+            {
+                Chainloader.PluginInfos.Remove(guid);
+                // Does nothing for a mod that was listed without a key and so has no file.
+                File.Delete(Path.Combine(Paths.ConfigPath, guid + ".cfg"));
+            }
+            KeyClashes.Invalidate();
+        }
+
+        /// <summary>Opens the LJ+ menu with its key, reads all its text and closes it again.</summary>
+        private static string ReadOverview()
+        {
+            UnityEngine.StandIn.Keys.Press(ModConfig.MenuKey.Value);
+            Assert.True(World.Until(() => MenuLib.StandIn.Menus.OpenPages.Count > 0, 3), "the LJ+ menu did not open");
+            try
+            {
+                return string.Join("\n", MenuLib.StandIn.Menus.OpenPages.SelectMany(p => MenuLib.StandIn.Menus.Elements(p)).Select(e => e.Text));
+            }
+            finally
+            {
+                // Presses Close up to five times, a fifth of a second apart, stopping once no page
+                // is open or Press returns false.
+                for (int i = 0; i < 5 && MenuLib.StandIn.Menus.OpenPages.Count > 0 && MenuLib.StandIn.Menus.Press("Close"); i++) World.Frames(0.2f);
+            }
+        }
+
         [Fact]
         public void SupersededAndOldSeparateModsAreSwitchedOffAndKeptOff()
         {
@@ -320,37 +366,57 @@
         {
             World.InLobby();
             var log = World.LogFrom();
-            string cfg = Path.Combine(Paths.ConfigPath, "grpA.keys.cfg");
-            // A BepInEx-style config whose key equals the plug-in's menu key, so a clash can be
-            // found by reading config files.
-            File.WriteAllText(cfg, "[Keys]\n\n## Opens it.\n# Setting type: KeyCode\n# Default value: F1\nOpenKey = " + ModConfig.MenuKey.Value + "\n");
-            Chainloader.PluginInfos["grpA.keys"] = new PluginInfo { Metadata = new BepInPlugin("grpA.keys", "Key Mod", "1.0.0"), Location = Target.Module.Assembly.Location };
+            string menuKey = ModConfig.MenuKey.Value.ToString();
+            // The key equals the plug-in's menu key, so a clash can be found by reading config files.
+            ListMod("grpA.keys", "Key Mod", key: menuKey);
+            // Two that must stay quiet: one whose default alone is the menu key, one with no key.
+            ListMod("grpA.rebound", "Rebound Mod", key: FreeKey, defaultKey: menuKey);
+            ListMod("grpA.unbound", "Unbound Mod", key: "None");
             // A version the plug-in marks with KnownConflicts.TooOld on the overview.
-            Chainloader.PluginInfos["REPOLib"] = new PluginInfo { Metadata = new BepInPlugin("REPOLib", "REPOLib", "4.2.0"), Location = Target.Module.Assembly.Location };
-            // Dropped so the clash check reads the new files; it is dropped again in finally so
-            // later tests don't see them.
-            KeyClashes.Invalidate();
+            ListMod("REPOLib", "REPOLib", "4.2.0");
             try
             {
                 JoinQueue.Runner.StartCoroutine(KeyClashes.LogLater());
                 Assert.True(World.Until(() => log().Any(l => l.Contains("Key " + ModConfig.MenuKey.Value
                     + " is LateJoinPlus's LJ+ menu key and also Key Mod's OpenKey: one press does both.")), 10));
-                UnityEngine.StandIn.Keys.Press(ModConfig.MenuKey.Value);
-                Assert.True(World.Until(() => MenuLib.StandIn.Menus.OpenPages.Count > 0, 3), "the LJ+ menu did not open");
-                string overview = string.Join("\n", MenuLib.StandIn.Menus.OpenPages.SelectMany(p => MenuLib.StandIn.Menus.Elements(p)).Select(e => e.Text));
+                // Key Mod's line shows the check has run; the wait leaves room for lines after it.
+                World.Frames(0.5f);
+                Assert.DoesNotContain(log(), l => l.Contains("Rebound Mod's OpenKey") || l.Contains("Unbound Mod's OpenKey"));
+                string overview = ReadOverview();
                 Assert.Contains("LJ+ menu, and Key Mod's OpenKey: one press does both.", overview);
+                Assert.DoesNotContain("Rebound Mod's OpenKey", overview);
+                Assert.DoesNotContain("Unbound Mod's OpenKey", overview);
                 Assert.Contains("REPOLib 4.2.0  " + KnownConflicts.TooOld, overview);
             }
             finally
             {
-                // Presses Close up to five times, a fifth of a second apart, stopping once no page
-                // is open or Press returns false.
-                for (int i = 0; i < 5 && MenuLib.StandIn.Menus.OpenPages.Count > 0 && MenuLib.StandIn.Menus.Press("Close"); i++) World.Frames(0.2f);
-                Chainloader.PluginInfos.Remove("grpA.keys");
-                Chainloader.PluginInfos.Remove("REPOLib");
-                File.Delete(cfg);
-                KeyClashes.Invalidate();
-            }
+                Unlist("grpA.keys", "grpA.rebound", "grpA.unbound", "REPOLib");
+            }
+        }
+
+        [Fact]
+        public void AKeyClashLeavesTheOverviewOnceTheOtherModIsRebound()
+        {
+            World.InLobby();
+            ListMod("grpA.keys", "Key Mod", key: ModConfig.MenuKey.Value.ToString());
+            try
+            {
+                // Seen first, so its absence below is due to the new key.
+                Assert.Contains("Key Mod's OpenKey", ReadOverview());
+                ListMod("grpA.keys", "Key Mod", key: FreeKey);
+                Assert.DoesNotContain("Key Mod's OpenKey", ReadOverview());
+            }
+            finally { Unlist("grpA.keys"); }
+        }
+
+        [Fact]
+        public void ANewEnoughLibraryIsNotMarkedTooOldOnTheOverview()
+        {
+            World.InLobby();
+            // Far ahead of any version the plug-in may ask for, so a raised limit keeps this valid.
+            ListMod("REPOLib", "REPOLib", "99.0.0");
+            try { Assert.DoesNotContain("REPOLib 99.0.0  " + KnownConflicts.TooOld, ReadOverview()); }
+            finally { Unlist("REPOLib"); }
         }
 
         [Fact]
